A stock count cannot say how far along it is. Anyone who wants to know which products still need counting has to inspect the lines themselves and remember that zero is a real result. The count should answer this itself, so unfinished counts are easy to spot before posting.

A StockCount carries its Lines as a plain list, and each line's CountedQty is a nullable decimal. Progress is therefore only implied: null means nobody has entered a quantity, while zero means somebody looked and found nothing. Nothing next to either member says so, and the count offers no answer of its own. The posting side reads line.CountedQty!.Value, so a line without a quantity matters there, and the distinction deserves one definition in the domain.

I put the rule on the line as IsCounted and let the count build on it with UncountedLines and IsFullyCounted. A stored progress counter beside GainValue and LossValue would be another number to keep in step whenever a quantity is entered or cleared; deriving the answer from the lines cannot go stale. I make these methods rather than properties because these classes are loaded through queries and are probably mapped by convention, and a method does not look like another column or serialized field. CountedAtUtc or CountedBy could also hint at progress, but the quantity is what a variance needs, so it is the better test.

Take three lines holding 5, null and 0. Today a caller has to look at each CountedQty, and a careless check for a value above zero would report the second and third as open. With the new methods UncountedLines returns only the second line and IsFullyCounted is false. Once that line gets 0, the list is empty and IsFullyCounted is true.

A count with no lines needs a decision, since an "all lines" check over an empty list would be true. I treat it as not fully counted: nothing has been counted, and the lines may simply not have been loaded. UncountedLines sorts a new list by LineNo, so the order of Lines itself is untouched. Tests should pin down zero versus null, the empty count, and the ordering when Lines is out of sequence. Nothing here blocks posting; whether an unfinished count may be posted stays with the caller.

@@ -61,6 +61,18 @@
     public decimal GainValue { get; set; }
     public decimal LossValue { get; set; }
     public List<StockCountLine> Lines { get; set; } = [];
+
+    /// <summary>The lines still waiting for a quantity, by line number; a line counted as zero is not among them.</summary>
+    public List<StockCountLine> UncountedLines()
+    {
+        var open = Lines.FindAll(l => !l.IsCounted());
+        open.Sort((a, b) => a.LineNo.CompareTo(b.LineNo));
+        return open;
+    }
+
+    /// <summary>True when every line has a quantity; a count without lines is never fully counted.</summary>
+    public bool IsFullyCounted() =>
+        Lines.Count > 0 && Lines.TrueForAll(l => l.IsCounted());
 }
 
 public sealed class StockCountLine
@@ -72,7 +84,13 @@
     public string Sku { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string BaseUnitCode { get; set; } = string.Empty;
+
+    /// <summary>The counted quantity: null until one is entered, zero when nothing was found.</summary>
     public decimal? CountedQty { get; set; }
+
+    /// <summary>Whether a quantity has been entered, zero included.</summary>
+    public bool IsCounted() => CountedQty.HasValue;
+
     public decimal? BookQtyAtCount { get; set; }
     public DateTime? CountedAtUtc { get; set; }
     public DateTime? EnteredAtUtc { get; set; }
